The start page re-downloads the news feed every fifteen minutes, and nothing can change that. An embedding application cannot pick a shorter or longer period, and it cannot turn automatic reloading off, for example when it runs offline or on a metered connection. Manual refresh with F5 should keep working either way. The start page view needs a public, settable reload period. Zero or a negative value should mean no automatic reload. A change should take effect on a reload cycle that is already running. Setting the period must not start a download by itself.

Right now the reload period is the field mReloadTimerMilliseconds, fixed at 900000, which its comment describes as fifteen minutes between automatic downloads. StartDownload creates mReloadTimer the first time it runs, gives it that interval, hooks Tick to OnReload and starts it. OnReload calls StartDownload again, so the cycle repeats for the life of the pane. Nothing ever writes the field after construction, and the timer is never stopped except in Dispose. A host that wants a different period, or none, has no way to say so.

I want one public property, ReloadInterval, in the same region as the other configuration properties such as MinPodWidth and TopPodHeight, and written in the same expanded get/set style. It reads and writes mReloadTimerMilliseconds. The value 0 means automatic reload is off. A negative value is stored as 0, so the getter only ever returns 0 or a positive period and callers do not have to handle negatives. I clamp instead of throwing because the other setters in that region accept whatever they are given, and a negative value has an obvious meaning here.

The reason for treating 0 specially instead of just passing it through is System.Windows.Forms.Timer itself. Its Interval must be at least 1, and assigning 0 throws ArgumentOutOfRangeException. So StartDownload's creation condition becomes "no timer yet and a positive period". With automatic reload turned off, a manual refresh through ViewRefreshCommand or F5 still downloads once, but it never creates the timer. I also reword the comment above that block so it mentions the off case.

Most of the thought goes into what the setter does with a timer that already exists. I put that logic in a small protected helper, ApplyReloadInterval, next to OnReload, because it is about the timer and not the property. If there is no timer it does nothing. If the stored period is zero, it stops the timer, disposes it and nulls the field, the same three steps Dispose already uses for mReloadTimer. Otherwise it assigns the new interval to the running timer. Nulling the field matters: StartDownload's null check is what lets a later download create a fresh timer if reload is turned back on.

I considered letting the setter create the timer when none exists and the period is positive. That would make setting a property schedule a network download on a pane that may never have asked for one. Views are constructed without StartDownload ever running, for example in tests that only call LoadNews or AddTask, and StartPage starts the first download itself through BeginInvoke. So creation stays where it is, in StartDownload. The property documentation says that when no timer is running, the new period takes effect with the next download.

I also considered adding the property to IStartPageView, since this region is marked as its members. That interface lives elsewhere and probably has other implementers, and a new member there would break them. The property goes only on the pane view class, which is what StartPage holds as mPaneView, so the host can reach it there.

Here is an example. Under the present lines, a pane that has run StartDownload once reloads every 900000 ms with no way to change it. Under the new lines, setting ReloadInterval to 60000 after that first download sets the existing timer's Interval to 60000, so it reloads every minute. Setting it to 0, or to -5, which is stored as 0, stops and releases the timer. Pressing F5 afterwards runs one download and leaves mReloadTimer null. Setting it back to 900000 leaves the timer null until the next StartDownload, which creates it with 900000. On a fresh view that never downloaded, setting 60000 changes only the field.

Edge cases are few. Dispose already stops and releases mReloadTimer when it is non-null, and a disabled timer is already null, so Dispose needs no change. The default stays 900000, so StartPage and every existing caller see exactly today's behaviour unless they set the property. Changing the period while a download is in flight is harmless: mBackgroundThread only gates StartDownload, not the timer. A tick that fires during a download is refused just as it is today. The setter is meant to be called on the UI thread like the other WinForms members here. I do not add marshalling, because the rest of the class does not do that for its properties either.

Besides the property and helper, some comments have to change so they stay true. The field comment now says 900000 is the default and that zero disables reloading. The file's header sentence about the reload timer now says it repeats the download every ReloadInterval milliseconds unless that is zero. The StartDownload comment now says the timer is created once unless reload is off.

A test should pin down the public surface. A new StartPagePaneView reports ReloadInterval as 900000. Setting -5 reads back as 0, setting 60000 reads back as 60000, and none of these calls throws on a view that never downloaded. If the test harness can drive StartDownload, a second check would set the interval to 0 before the first download and confirm that no reload timer gets created. That check probably needs reflection on mReloadTimer, so it is optional.

@@ -5,7 +5,8 @@
  * the UI thread through Invoke, landing in OnBackgroundThreadFinished or OnBackgroundThreadFailed.
  * While mBackgroundThread is non-null, further downloads are refused. During a download a timer
  * swaps the news caption colors each second; EndAnimation restores them and schedules StopMovie. A
- * reload timer repeats the download, and OnLayout sizes the pods to the client width.
+ * reload timer repeats the download every ReloadInterval milliseconds unless that is zero, and
+ * OnLayout sizes the pods to the client width.
  */
 using System;
 using System.Drawing;
@@ -352,7 +353,8 @@
 		
 		Thread mBackgroundThread = null;
 		/// <summary>
-		/// Reload period: 900000 ms is fifteen minutes between automatic downloads.
+		/// Reload period in milliseconds between automatic downloads; the default 900000 ms is
+		/// fifteen minutes. Zero means no automatic reload. ReloadInterval reads and changes it.
 		/// </summary>
 		int mReloadTimerMilliseconds = 900000;
 
@@ -366,6 +368,26 @@
 
 		protected void OnEndMovie(object sender, EventArgs e) {
 			StopMovie();
+		}
+
+		/// <summary>
+		/// Brings an existing reload timer in line with mReloadTimerMilliseconds: a zero period
+		/// stops and releases it, any other period becomes its interval. A missing timer is left
+		/// for StartDownload to create, so changing the period never starts a download by itself.
+		/// </summary>
+		protected void ApplyReloadInterval() {
+			if (mReloadTimer == null) {
+				return;
+			}
+
+			if (mReloadTimerMilliseconds <= 0) {
+				mReloadTimer.Stop();
+				mReloadTimer.Dispose();
+				mReloadTimer = null;
+				return;
+			}
+
+			mReloadTimer.Interval = mReloadTimerMilliseconds;
 		}
 
 		protected void OnReload(object sender, EventArgs e) {
@@ -384,9 +406,10 @@
 
 			mNews.LoadMovie();
 
-			// The reload timer is created once and keeps firing OnReload, which calls back into
-			// this method.
-			if (mReloadTimer == null) {
+			// The reload timer is created once, unless automatic reload is turned off, and keeps
+			// firing OnReload, which calls back into this method. A zero period is never given to
+			// the timer, which accepts only positive intervals.
+			if (mReloadTimer == null && mReloadTimerMilliseconds > 0) {
 				mReloadTimer = new System.Windows.Forms.Timer ();
 				mReloadTimer.Interval = mReloadTimerMilliseconds;
 				mReloadTimer.Tick += new EventHandler(OnReload);
@@ -668,6 +691,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between automatic news downloads. Zero or a negative value turns automatic
+		/// reload off and is stored as zero. A running reload timer takes the new period at once;
+		/// when none is running, the next StartDownload creates one with it.
+		/// </summary>
+		public int ReloadInterval {
+			get {
+				return mReloadTimerMilliseconds;
+			}
+			set {
+				mReloadTimerMilliseconds = Math.Max(0, value);
+				ApplyReloadInterval();
+			}
+		}
+
 		public int RightMargin {
 			get {
 				return mRightMargin;
